Refreshing the bound document list of a kind that aggregates its children empties and refills it, then announces one full reset, so a view holding its place by position can land on another document after a small change. A refresh should report a few removals and additions individually, redraw documents that stay, and keep the full reset for large or reordering changes.

Removing a document from another thread should remove that document, as on the views' thread, instead of refreshing, and do nothing where removal does not apply. Copies requested from other threads must never catch a half-updated list.

I start with what a refresh does today for a kind whose UseTotalChildrenDocumentsList is true. It asks the kind for a fresh list, turns RaiseListChangedEvents off on the bound list, clears it, adds every document back, turns events on again and calls ResetBindings. The list instance survives, which is good for bound controls, but all they hear is a Reset. That says everything may be different and nothing about what actually is.

The cost shows with a small change. Say the bound list is [A, B, C, D] and a view has position 2, document C, as its current one. B goes away and E is new, so the kind returns [A, C, D, E]. Under the present lines the view gets one Reset over four documents, and position 2 is now D. A control that keeps its place by index has quietly moved the user to a different document, and nothing in the notification lets it correct that.

With the new lines the same refresh removes index 1, raising ItemDeleted, then walks the wanted order: A, C and D are already in place at 0, 1 and 2 and each raises ItemChanged, and E is inserted at 3, raising ItemAdded. The final content is the same [A, C, D, E]. The difference is that a control which follows item notifications can see that the document before C disappeared and keep C current.

The ItemChanged for documents that stay matters. The present code ends in ResetBindings in every case on purpose, so that controls redraw even when membership is unchanged but a document's own values are not. If I only reported insertions and removals, a refresh after such a change would leave stale rows. Calling ResetItem for each kept document preserves that redraw without discarding positions. It costs one notification per kept document, which grows with the list, but I prefer that to losing the redraw.

I do not want single notifications for everything, though. The existing comment explains that events are off during the refill so that controls do not get one notification per document, and that is right when a kind's content is loaded in bulk. So I put a limit of 50 on removals plus additions. An empty bound list receiving 60 documents still takes the silent refill and one Reset, exactly as now; one receiving exactly 50 gets 50 ItemAdded events, and 51 goes back to the refill.

Reordering is the other case for the refill. BindingList has no move operation, so a moved document would have to be removed and inserted again, and a control would treat it as gone in between. If the documents present on both sides do not appear in the same relative order, I fall back to the refill. That also makes the incremental walk simple to trust: once the unwanted documents are removed, what remains is a subsequence of the wanted order, so every mismatch at an index means a new document belongs there. Repeated entries are covered as well, since the two kept sequences are compared in full.

There is one trap in moving from Clear to RemoveAt. BindingList throws NotSupportedException from RemoveAt when AllowRemove is false, while Clear does not check it. A view or a kind might well switch AllowRemove off to stop users deleting rows, and the present refresh works on such a list. I therefore allow the incremental route only when AllowRemove is true or nothing has to be removed; otherwise the refill runs as before.

Matching has to be by instance and not by Equals. If a reload produces a new object for the same stored document, the bound list must receive the new object, because the refill gives it that today. Whether BasePrimitiveDocument overrides Equals still has to be checked, but with a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode the answer does not matter. A replaced instance simply counts as one removal and one addition.

I copy the kind's documents before touching the bound list. Under the present lines, if GetKindDocumentsListForBinding ever returned the very instance that is bound, Clear would empty both and the loop would add nothing. With the copy and the comparison, that situation yields no removals and no insertions, only redraws. I also put the restoration of RaiseListChangedEvents in a finally block, so a failure midway cannot leave the bound list permanently silent.

EnsureRemoveDocumentFromCurrentKindDocumentsListForBinding has a related defect. When InvokeRequired is true it invokes the refresh, and the document argument is dropped. With [A, B, C] bound and a worker asking to remove B, the result depends on whether the kind still returns B: if it does, B stays. On the control's own thread the same call gives [A, C]. BasePrimitiveDocument calls this method, and I would not rely on it having updated the kind's documents first. Invoking the same method with the same document makes both threads agree.

That has a consequence I want stated openly: for a kind that does not aggregate, an off-thread removal used to reset the bindings as a side effect of the refresh, and now it does nothing, just as on the control's thread. A list with AllowRemove off would likewise throw from Remove off-thread, as it already does on-thread. If some view depends on that accidental reset it should ask for a refresh directly; I expect none does, but it is worth a look.

GetCurrentDocumentsList needs attention because it enumerates the bound list on whatever thread calls it. Even now a worker can enumerate between Clear and the last Add and get a partial copy or an InvalidOperationException. Handlers running between single changes widen that window, so the copy should be taken on the same thread that applies refreshes and removals. BasePrimitiveDocumentKind uses GetCurrentDocumentsListForTask, which for an aggregating current kind ends up here. I assign the result inside the invoked action instead of using Invoke's return value, so nothing new is assumed about how the views factory implements it.

An alternative would be a lock around the list, but bound controls read it on their own thread without knowing about any lock, so it would protect only half the readers. The refresh already waits synchronously on that thread, so the read follows an established pattern. It does mean a caller must not make the views' thread wait for a worker that is asking for this copy. Asking another kind for its documents stays on the calling thread, as that may be slow. One small helper now holds the InvokeRequired check for all three members.

Tests should record ListChanged events on the bound list and compare both content and events: the B and E example, an unchanged list giving only ItemChanged, 50 against 51 changes, a reordering such as [A, B, C] to [C, A, B] giving one Reset, and a removal with AllowRemove false succeeding through the refill. With a fake ISynchronizeInvoke reporting InvokeRequired, an off-thread removal should drop exactly the given document, and an off-thread copy should be taken inside Invoke. Views listening only for Reset should be checked too, since small refreshes no longer send one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tree of document kinds, the kind that is current, and a bindable list of that kind's
  * documents, and starts refresh tasks over the kinds. Setting CurrentPrimitiveDocumentKind
- * replaces the binding list. RefreshCurrentKindDocumentsListForBinding refills the existing list
+ * replaces the binding list. RefreshCurrentKindDocumentsListForBinding updates the existing list
  * in place when the kind aggregates its children's documents, so bound controls keep one list
- * instance. List changes go through ControlForBindingListChangedEvent, which GetNewInstance sets
+ * instance: a few differences are applied one by one, many as a single refill. Refreshes, removals
+ * and copies of the list go through ControlForBindingListChangedEvent, which GetNewInstance sets
  * to the views factory. Derived classes supply the root kinds list, and GetNewInstance builds the
  * data-access variant.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Data;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Primitives.Scheduler;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Primitives.Enumerators;
@@ -34,6 +36,14 @@
         private BindingList<BasePrimitiveDocument> currentKindDocumentsListForBinding;
 
         /// <summary>
+        /// The most removals and insertions together that a refresh reports to bound controls one
+        /// by one; above it the list is refilled silently and reset once.
+        /// </summary>
+        private const int MaxSingleDocumentChanges = 50;
+
+        private static readonly IEqualityComparer<BasePrimitiveDocument> documentInstanceComparer = new DocumentInstanceComparer();
+
+        /// <summary>
         /// Starts null and is not assigned in this class; derived classes keep the root level here.
         /// </summary>
         [NonSerialized()]
@@ -69,6 +79,10 @@
         #endregion CurrentPrimitiveDocumentKind
 
         #region CurrentKindDocumentsListForBinding
+        /// <summary>
+        /// A refresh can raise ItemDeleted, ItemAdded and ItemChanged for single documents as well
+        /// as Reset, so listeners must handle all four.
+        /// </summary>
         public BindingList<BasePrimitiveDocument> CurrentKindDocumentsListForBinding
         {
             get
@@ -86,7 +100,7 @@
         /// <summary>
         /// When the source is the current kind and that kind aggregates its children, the bound
         /// list is used, so its Selected flags decide the result. Any other source is asked
-        /// directly, and a null source gives null.
+        /// directly, on the calling thread, and a null source gives null.
         /// </summary>
         public List<BasePrimitiveDocument> GetCurrentDocumentsListForTask(BasePrimitiveDocumentKind sourcePrimitiveDocumentKind, bool onlySelected)
         {
@@ -105,6 +119,12 @@
         #region GetCurrentDocumentsList()
         public List<BasePrimitiveDocument> GetCurrentDocumentsList(bool onlySelected)
         {
+			// Refreshes and removals run on the control's thread, so the copy is taken there too
+			// and never meets a half-applied refresh.
+			List<BasePrimitiveDocument> invokedDocumentsList = null;
+			if (this.InvokeForBindingListIfRequired(() => invokedDocumentsList = this.GetCurrentDocumentsList(onlySelected)))
+				return invokedDocumentsList;
+
 			// Returns a new list, so callers can change it without touching the binding. Example:
 			// five bound documents with two selected give two with onlySelected and five without;
 			// no bound list gives null.
@@ -118,56 +138,106 @@
 		#region RefreshCurrentKindDocumentsListForBinding()
 		public void RefreshCurrentKindDocumentsListForBinding()
 		{
-            // ISynchronizeInvoke.Invoke runs this same method synchronously on the control's
-            // thread, so the list is changed only there.
-            ISynchronizeInvoke controlForBindingListChangedEvent = this.ControlForBindingListChangedEvent;
-            if (controlForBindingListChangedEvent != null && controlForBindingListChangedEvent.InvokeRequired)
-			{
-                controlForBindingListChangedEvent.Invoke(
-					new Action(this.RefreshCurrentKindDocumentsListForBinding), null);
+			if (this.InvokeForBindingListIfRequired(this.RefreshCurrentKindDocumentsListForBinding))
+				return;
+
+			BasePrimitiveDocumentKind currentKind = this.CurrentPrimitiveDocumentKind;
+			if (currentKind == null)
+				return;
+
+			// Three cases: when the kind aggregates its children, the existing instance is brought
+			// in line with the fresh list; with no list yet, the fresh one is adopted; otherwise the
+			// existing list stays as it is. The last two reset the bindings, and the first notifies
+			// about every document or resets, so bound controls redraw in all of them.
+			BindingList<BasePrimitiveDocument> freshList = currentKind.GetKindDocumentsListForBinding();
+			if (this.CurrentKindDocumentsListForBinding != null && currentKind.UseTotalChildrenDocumentsList)
+			{
+				SynchronizeBoundDocuments(this.CurrentKindDocumentsListForBinding, freshList);
 			}
 			else
 			{
-                if (this.CurrentPrimitiveDocumentKind != null)
-                {
-					// Three cases: with no list yet, the fresh one is adopted; when the kind
-					// aggregates its children, the existing instance is cleared and refilled from
-					// the fresh one; otherwise the existing list stays as it is and only its
-					// bindings are reset.
-					BindingList<BasePrimitiveDocument> list = this.CurrentPrimitiveDocumentKind.GetKindDocumentsListForBinding();
-					if (this.CurrentKindDocumentsListForBinding == null)
-					{
-						this.CurrentKindDocumentsListForBinding = list;
-					}
-					else if (this.CurrentPrimitiveDocumentKind.UseTotalChildrenDocumentsList) 
-					{
-						// Events are off during Clear and the Add loop, so bound controls see the
-						// single reset below instead of one notification per document.
-						this.CurrentKindDocumentsListForBinding.RaiseListChangedEvents = false;
-						this.CurrentKindDocumentsListForBinding.Clear();
-						foreach (BasePrimitiveDocument document in list )
-							this.CurrentKindDocumentsListForBinding.Add(document);
-						this.CurrentKindDocumentsListForBinding.RaiseListChangedEvents = true;
-					}
-					// Reached in all three cases, so bound controls redraw even when the list
-					// instance did not change.
-					if (this.CurrentKindDocumentsListForBinding != null)
-						this.CurrentKindDocumentsListForBinding.ResetBindings();
-				}
+				if (this.CurrentKindDocumentsListForBinding == null)
+					this.CurrentKindDocumentsListForBinding = freshList;
+				if (this.CurrentKindDocumentsListForBinding != null)
+					this.CurrentKindDocumentsListForBinding.ResetBindings();
 			}
 		}
 		#endregion RefreshCurrentKindDocumentsListForBinding()
 
+		#region SynchronizeBoundDocuments()
+		/// <summary>
+		/// Makes the bound list hold exactly the kind's documents, in the kind's order.
+		/// </summary>
+		private static void SynchronizeBoundDocuments(BindingList<BasePrimitiveDocument> boundList, IEnumerable<BasePrimitiveDocument> kindDocuments)
+		{
+			// Copied before any change, so the result is right even if the kind hands out the
+			// bound list itself.
+			List<BasePrimitiveDocument> wantedDocuments = kindDocuments.ToList();
+			HashSet<BasePrimitiveDocument> wantedSet = new HashSet<BasePrimitiveDocument>(wantedDocuments, documentInstanceComparer);
+
+			if (CanApplySingleDocumentChanges(boundList, wantedDocuments, wantedSet))
+				ApplySingleDocumentChanges(boundList, wantedDocuments, wantedSet);
+			else
+				RefillBoundDocuments(boundList, wantedDocuments);
+		}
+
+		private static bool CanApplySingleDocumentChanges(BindingList<BasePrimitiveDocument> boundList, List<BasePrimitiveDocument> wantedDocuments, HashSet<BasePrimitiveDocument> wantedSet)
+		{
+			HashSet<BasePrimitiveDocument> boundSet = new HashSet<BasePrimitiveDocument>(boundList, documentInstanceComparer);
+			List<BasePrimitiveDocument> keptInBoundOrder = boundList.Where(document => wantedSet.Contains(document)).ToList();
+			List<BasePrimitiveDocument> keptInWantedOrder = wantedDocuments.Where(document => boundSet.Contains(document)).ToList();
+			int removedCount = boundList.Count - keptInBoundOrder.Count;
+			int insertedCount = wantedDocuments.Count - keptInWantedOrder.Count;
+
+			// RemoveAt throws when AllowRemove is false, while Clear does not. Kept documents in
+			// another order would need moves, which BindingList cannot report.
+			return removedCount + insertedCount <= MaxSingleDocumentChanges &&
+				(removedCount == 0 || boundList.AllowRemove) &&
+				keptInBoundOrder.SequenceEqual(keptInWantedOrder, documentInstanceComparer);
+		}
+
+		private static void ApplySingleDocumentChanges(BindingList<BasePrimitiveDocument> boundList, List<BasePrimitiveDocument> wantedDocuments, HashSet<BasePrimitiveDocument> wantedSet)
+		{
+			for (int index = boundList.Count - 1; index >= 0; index--)
+			{
+				if (!wantedSet.Contains(boundList[index]))
+					boundList.RemoveAt(index);
+			}
+
+			// What is left follows the wanted order, so a mismatch always means a new document.
+			// Example: bound [A, C, D] and wanted [A, C, D, E] redraw three and insert E at 3.
+			for (int index = 0; index < wantedDocuments.Count; index++)
+			{
+				if (index < boundList.Count && object.ReferenceEquals(boundList[index], wantedDocuments[index]))
+					boundList.ResetItem(index);
+				else
+					boundList.Insert(index, wantedDocuments[index]);
+			}
+		}
+
+		private static void RefillBoundDocuments(BindingList<BasePrimitiveDocument> boundList, List<BasePrimitiveDocument> wantedDocuments)
+		{
+			// Events are off during Clear and the Add loop, so bound controls see the single reset
+			// below instead of one notification per document.
+			boundList.RaiseListChangedEvents = false;
+			try
+			{
+				boundList.Clear();
+				foreach (BasePrimitiveDocument document in wantedDocuments)
+					boundList.Add(document);
+			}
+			finally
+			{
+				boundList.RaiseListChangedEvents = true;
+			}
+			boundList.ResetBindings();
+		}
+		#endregion SynchronizeBoundDocuments()
+
         #region EnsureRemoveDocumentFromCurrentKindDocumentsListForBinding()
         public void EnsureRemoveDocumentFromCurrentKindDocumentsListForBinding(BasePrimitiveDocument document)
         {
-            ISynchronizeInvoke controlForBindingListChangedEvent = this.ControlForBindingListChangedEvent;
-            if (controlForBindingListChangedEvent != null && controlForBindingListChangedEvent.InvokeRequired)
-            {
-                controlForBindingListChangedEvent.Invoke(
-                    new Action(this.RefreshCurrentKindDocumentsListForBinding), null);
-            }
-            else
+            if (!this.InvokeForBindingListIfRequired(() => this.EnsureRemoveDocumentFromCurrentKindDocumentsListForBinding(document)))
             {
 				// Removes the document only when the current kind aggregates its children and the
 				// document belongs to another kind; documents of the current kind itself stay.
@@ -183,6 +253,22 @@
         }
         #endregion EnsureRemoveDocumentFromCurrentKindDocumentsListForBinding()
 
+        #region InvokeForBindingListIfRequired()
+        /// <summary>
+        /// Runs the action synchronously on the control's thread and returns true when the caller
+        /// is on another thread. Otherwise returns false without running it, and the caller goes on.
+        /// </summary>
+        private bool InvokeForBindingListIfRequired(Action action)
+        {
+            ISynchronizeInvoke controlForBindingListChangedEvent = this.ControlForBindingListChangedEvent;
+            if (controlForBindingListChangedEvent == null || !controlForBindingListChangedEvent.InvokeRequired)
+                return false;
+
+            controlForBindingListChangedEvent.Invoke(action, null);
+            return true;
+        }
+        #endregion InvokeForBindingListIfRequired()
+
         #region primitiveDocumentKindsByPrimitiveDocumentKindID
         [NonSerialized()]
         private Dictionary<EnumPrimitiveDocumentKind, BasePrimitiveDocumentKind> primitiveDocumentKindsByPrimitiveDocumentKindID = new Dictionary<EnumPrimitiveDocumentKind, BasePrimitiveDocumentKind>();
@@ -337,6 +423,25 @@
         }
         #endregion GetKindDataRows()
         #endregion Methods
+
+        #region DocumentInstanceComparer
+        /// <summary>
+        /// Compares documents by instance, so a reloaded document replaces its old object in the
+        /// bound list whatever Equals says.
+        /// </summary>
+        private sealed class DocumentInstanceComparer : IEqualityComparer<BasePrimitiveDocument>
+        {
+            public bool Equals(BasePrimitiveDocument x, BasePrimitiveDocument y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BasePrimitiveDocument document)
+            {
+                return RuntimeHelpers.GetHashCode(document);
+            }
+        }
+        #endregion DocumentInstanceComparer
     }
     #endregion BasePrimitiveFilter
 }
